Lengths given in ex, a normal CSS unit, reach the XSL-FO output as they stand, although XSL-FO defines no such unit, so a formatter may reject or ignore them. Write them in a unit XSL-FO knows, keeping their approximate size; all other lengths stay as they are.

ToLength is meant to return a length as FO takes it, but it only deals with pixels and bare numbers. It strips a trailing "px", tries to parse the rest as a number, and returns anything that does not parse exactly as it came in, apart from the trim. That is right for pt, cm, mm, in, pc and em, which XSL-FO shares with CSS. It is wrong for ex: XSL-FO has no such unit, so "3ex" goes out as "3ex" and what happens to it depends on the formatter.

The natural target is em, since both units depend on the font size that applies where the length is used. CSS itself lets a processor take an ex as half an em when the x-height of the font is not known, and nothing in ToLength knows the font. Turning ex into points would need a resolved font size, which the method does not receive either. I put the factor in a named constant beside pixelConvertor, because it is a fixed CSS convention and not a setting like the pixel factor. The conversion does not depend on convertPixels: that flag chooses how pixels are written, while ex has no valid spelling in FO whichever way it is set.

With the new lines "3ex" gives "1.5em" and "-1ex" gives "-0.5em", where today both come back untouched. "2em" still falls through to the last return, and "10px" with convertPixels off is still "10px". The ex test only comes after the pixel branch fails, which it always does for "3ex" because the suffix keeps it from parsing. A value such as "1ex 2ex" is left alone, since what remains before the last suffix is not a number; lists of pixel values behave the same way. The suffix is matched in lower case, as for px.

Both branches need the same culture-invariant parse, so I move it into a small helper instead of repeating the long call. Tests should pin a whole, a fractional and a negative ex value, with convertPixels on and off, plus an em value and a list that pass through unchanged. Other code that inspects the unit of a returned length probably treats em and ex alike, but that still has to be checked.

@@ -35,6 +35,10 @@
         private ArrayList bookmarkEntries = new ArrayList();
         private bool convertPixels = true;
         private double pixelConvertor = 0.7443;
+        /// <summary>
+        /// Ems in an ex: CSS takes half an em where the x-height of the font is not known.
+        /// </summary>
+        private const double EmsPerEx = 0.5;
         private bool prevBreakPoint;
         private string currentTag;
         private string contentWidth;
@@ -383,14 +387,14 @@
 
         /// <summary>
         /// A length as FO takes it: pixels (also a bare number, as HTML attributes give them) in
-        /// points when ConvertPixels is set.
+        /// points when ConvertPixels is set, and ex, a unit FO does not have, in em.
         /// </summary>
         public string ToLength(string value)
         {
             value = value.Trim();
             double number;
             string digits = value.EndsWith("px") ? value.Substring(0, value.Length - 2) : value;
-            if (double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            if (ParseNumber(digits, out number))
             {
                 if (convertPixels)
                 {
@@ -398,7 +402,16 @@
                 }
                 return digits + "px";
             }
+            if (value.EndsWith("ex") && ParseNumber(value.Substring(0, value.Length - 2), out number))
+            {
+                return (number * EmsPerEx).ToString(System.Globalization.CultureInfo.InvariantCulture) + "em";
+            }
             return value;
+        }
+
+        private static bool ParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         public override void WriteStartElement(string prefix, string localName, string ns)
